When the relay is forced into a state outside its own timed flip, the tick count restarts but the dwell time stays the one worked out for the previous state. The class's own field comment says both are reset on every forced state change. Because of this, the first period after SetOutputOff, a manual ON/OFF setter, or leaving manual mode with setManualMode(false) runs for the wrong number of ticks. At 30 % it can give a 6-tick off period instead of 14. Any forced change should start a full, correctly sized period for the new state.

The relay times each state by counting Update calls in _elapsedTime against _currentDwellTime. It only flips when the count reaches the dwell. The timed flip handles this correctly: it toggles _relayState, zeroes the count and then asks CalculateDwellTime for the new state's duration. The other places that force a state skip the last step. SetManualOFFState, SetManualONState and SetOutputOff set _relayState and zero _elapsedTime, but they leave _currentDwellTime as it was. The comment on SetOutputOff even says it keeps the current dwell time. That contradicts the field comment, which says the count and the dwell are both reset on every forced state change.

The result is a wrong first period. Take MaxDwellTime 20, MinDwellTime 2 and 30 %. Suppose the relay is on with a dwell of 6 and an elapsed count of 2, and SetOutputOff is called. The relay goes off, the count becomes 0, and the dwell stays 6. The next six Update calls count up to 6 and the relay switches back on. The off period lasts 6 ticks where it should last 14.

Manual mode makes this worse. While _manualOverride is set, UpdateProcessValue clamps the signal but deliberately skips the dwell recalculation. ClearManualOverride repairs this by recomputing the dwell and zeroing the count. setManualMode(false), however, only clears the flag. So leaving manual mode that way resumes the cycle with a dwell computed before manual mode began, possibly for the other state and for an older signal.

I want one private step that does the whole job of a forced change: set the state, zero the count and take CalculateDwellTime for that state. This is what the timed flip already does. The manual setters and SetOutputOff will use it, and SetOutputOff's comment will say the dwell is taken for the off state. setManualMode(false) will call ClearManualOverride, but only when manual mode is actually on. Calling ClearManualOverride every time would zero the count on each call. A task that calls setManualMode(false) every tick would then never let the cycle advance. With the guard, a call while already out of manual mode stays a no-op, as it is today.

The four saturation branches in Update also force the state: at or below 0, at exactly 100, and the two branches where the on or off share would drop below MinDwellTime. They now only zero the count. I will route them through the same step so the field comment holds everywhere. This runs on every tick while saturated, but CalculateDwellTime is cheap. For callers that use UpdateProcessValue, the dwell is recomputed on each new value anyway, so nothing changes for them. At 0 % and 100 % the dwell comes out as 0, which is what UpdateProcessValue already stores at those values. At 5 % the forced-off state gets an offTime of 18, because UpdateDwellTimes raises onTime to 2. At 95 % the forced-on state gets an onTime of 19.

I considered copying the three assignments into each method instead. That repeats exactly the sort of partial reset that caused the problem. I also considered removing the 0/100 special cases in CalculateDwellTime. That changes a documented return value and fixes nothing here, because Update handles both ends before it uses the dwell.

Some behaviour stays as it is. GetRelayState, the clamping in UpdateProcessValue and the mid-period recalculation are untouched. Assigning OutputSignal directly still skips the recalculation until the next forced or timed change. A caller will notice two things. After SetOutputOff, the first off period now has its proper length. After setManualMode(false) out of manual mode, the count restarts and the dwell reflects the current signal. Before, it continued with the old values.

For tests, I would set 30 % through UpdateProcessValue and tick until the relay is on. Then I would call SetOutputOff and check that the relay stays off for 13 Update calls and comes on at the 14th. A second case: enter manual mode, call SetManualOFFState, change the signal with UpdateProcessValue, then call setManualMode(false). The next off period should match the new signal's offTime. A third case: calling setManualMode(false) repeatedly outside manual mode must not stall the cycle.

@@ -76,15 +76,13 @@
 
             if (OutputSignal <= 0)
             {
-                _relayState = false;
-                _elapsedTime = 0;
+                ForceRelayState(false);
                 return;
             }
 
             if (OutputSignal == 100)
             {
-                _relayState = true;
-                _elapsedTime = 0;
+                ForceRelayState(true);
                 return;
             }
 
@@ -94,15 +92,13 @@
             double proposedOnTime = OutputSignal / 100.0 * MaxDwellTime;
             if (proposedOnTime < MinDwellTime)
             {
-                _relayState = false;
-                _elapsedTime = 0;
+                ForceRelayState(false);
                 return;
             }
 
             if (MaxDwellTime - proposedOnTime < MinDwellTime)
             {
-                _relayState = true;
-                _elapsedTime = 0;
+                ForceRelayState(true);
                 return;
             }
 
@@ -132,6 +128,17 @@
                 return 0;
 
             return _relayState ? onTime : offTime;
+        }
+
+        /// <summary>
+        /// Drives the relay to the given state outside the timed flip, restarts the tick count and
+        /// takes the dwell time for that state, so the next period runs its full length.
+        /// </summary>
+        private void ForceRelayState(bool state)
+        {
+            _relayState = state;
+            _elapsedTime = 0;
+            _currentDwellTime = CalculateDwellTime();
         }
 
         private void UpdateDwellTimes()
@@ -166,21 +173,19 @@
         public void setManualMode(bool state)
         {
             if (state) _manualOverride = true;
-            else _manualOverride = false;
+            else if (_manualOverride) ClearManualOverride();
         }
 
         public void SetManualOFFState()
         {
             _manualState = false;
-            _relayState = false;
-            _elapsedTime = 0;
+            ForceRelayState(false);
         }
 
         public void SetManualONState()
         {
             _manualState = true;
-            _relayState = true;
-            _elapsedTime = 0;
+            ForceRelayState(true);
         }
 
         public void ClearManualOverride()
@@ -203,14 +208,13 @@
         }
 
         /// <summary>
-        /// Forces the relay off and leaves manual mode, but keeps _manualState and the current
-        /// dwell time.
+        /// Forces the relay off and leaves manual mode, but keeps _manualState; the dwell time is
+        /// taken for the off state so the first off period runs its full length.
         /// </summary>
         public void SetOutputOff()
         {
-            _relayState = false;
-            _elapsedTime = 0;
             _manualOverride = false;
+            ForceRelayState(false);
         }
 
         /// <summary>
